The database list cannot be sorted. Clicking a column header does nothing, and the visible cells hold formatted text, so any plain text ordering would be wrong. For example, "1 234,50" sorts before "999,00", and "05-01-2027" sorts before "10-12-2026". Users should be able to click a header to sort by that column, and click it again to reverse the order. Numbers and dates must sort by their real value, and the header should show which column is sorted and in which direction. Code also needs a way to apply the same sort, for example `SortByColumn("Valor", SortOrder.Descending)`. Keys must keep finding their items after a sort.

Today the control does not react to a header click at all. It never hooks ColumnClick, never sets a sorter and never calls Sort, so the rows stay in the order AddNewItem appended them. The plain ListView Sorting property would not help much either. It compares only the item's own Text, which here is just the first appended column, and it compares that text as a string.

The visible text is also a poor sort key for most columns. A colValor cell shows the result of FDNum with group and decimal separators, such as "1" + group + "234,50" for 1234.5 with two decimals. A date cell shows whatever colFormat produces, for instance "10-12-2026". Ordering those strings puts 1234.5 before 999 and 5 January 2027 before 10 December 2026. The class summary already describes the hidden text that a fix can build on. Every non-string column carries a hidden "<name>_value" subitem with culture-independent text. Sorting should read that hidden subitem rather than the formatted cell.

So I want a comparer that knows the column type. For colValor it reads the hidden text and parses it with MainMod.drdecimal, the same parser the control already uses to turn that text back into a value. It then compares the two decimals. That holds for colNumDec 0 as well, because "12" parses to 12 as a decimal just as well as an int would. For colDateTime the hidden text follows the fixed yyyy-MM-ddTHH:mm:ss pattern, so an ordinal string comparison is already chronological. There is no need to parse a DateTime per comparison. For string and colDefValues columns I compare the visible text, ignoring case in the current culture. For colDefValues the user sees the looked-up description, not the raw code in the hidden subitem, and the order should match what is on screen.

To make this concrete, take two rows with Valor 1234.5 and 999 and two decimals. Under the present code a click does nothing. A naive text sort would give "1…234,50" then "999,00". With the new comparer the hidden texts parse to 1234.50 and 999.00, so ascending gives 999 first and descending gives 1234.5 first. For a Data column with 10 December 2026 15:30 and 5 January 2027, the visible texts "10-12-2026" and "05-01-2027" would order 2027 first. The hidden texts "2026-12-10T15:30:00" and "2027-01-05T…" compare ordinally with 2026 first, which is right.

Reading a subitem by name returns null when it does not exist. That happens for items that did not come through AddNewItem; an item that was never given a value through setColumnValue still has its hidden subitem, with empty text. The comparer must not throw from inside a native sort callback, so a missing subitem counts as empty text. An empty date text sorts before every real date under ordinal comparison, so undated rows come first when ascending. An empty number text goes through drdecimal, which probably yields zero. I keep that behaviour rather than inventing a special rule.

The click handler finds the ListViewColumn whose colColumnHeaderIndex equals the clicked column index. The hidden value subitems lie beyond the last header, so a click can only ever name a real column. If the clicked column is already the sorted one and the order is ascending, the new order is descending. Otherwise it is ascending, so a third click goes back to ascending and a click on a new column always starts ascending.

I keep the sorted column as a ListViewColumn reference, together with a SortOrder, rather than as a header index. That reference already has the caption and the header index, which I need to restore the previous header. The header mark is the caption from colCaption followed by " ▲" or " ▼". Before a new mark is set, the previously sorted header gets its plain colCaption back, so only one header carries an arrow. colCaption was stored on every column but never read until now, and this is a natural use for it. The header text does change while a column is sorted, which a caller reading Columns[i].Text would notice. Lookups by column name are unaffected because they go through cols, not through header text.

For code that needs the same sort, I add a public SortByColumn that takes a column name and a SortOrder. The name is normalised with Trim and ToLower exactly like the other lookups. An unknown name therefore throws KeyNotFoundException, consistent with setColumnValue. SortOrder.None removes the arrow and forgets the sort state but leaves the rows where they are. There is no stored insertion order to go back to, and inventing one would mean tracking a sequence on every item.

A persistent sorter would make the ListView reorder items on later inserts. That breaks the usual caller pattern, where AddNewItem returns an index and setColumnValue then fills that index. So the sorter is set, Sort is called, and the sorter is cleared again straight away. Items added after a sort are appended at the end, and the index AddNewItem returns stays the right one for the calls that follow. I prefer this one-shot sort over re-sorting after every setColumnValue. Re-sorting there would move a row while the caller is still filling it in.

Sorting does change indices, which callers hold on to. Keys are the stable handle: getItemIndex and setSelectedItem(string) look items up by Name, so they keep working after a sort. Code that loops over indices and reads each row still visits every row, just in the new order. The one internal place that stores an index is the pending selection retry in mSelectedIndexToChange. If that retry is pending and the index is in range, I take the item it points at before sorting and write that item's new Index back afterwards. The VisibleChanged retry then selects the same row it would have selected before. An out-of-range pending index is left untouched, since it would fail the same way either way.

The comparer is a small internal class next to ListViewColumn. It implements the non-generic IComparer that ListViewItemSorter expects, which needs a using for System.Collections. Its name keeps the lower-case e prefix of the control, and its fields use the m prefix the control uses. Descending order is the negated result of the ascending comparison. The comparisons here never return int.MinValue, so the negation is safe.

I also extend the class summary so it says the hidden text is what sorting uses for numbers and dates. A later change to the hidden format then has an obvious second consumer to keep in mind. The comment in the comparer states the yyyy-MM-ddTHH:mm:ss assumption that the ordinal date comparison relies on.

A test should pin down several things. Three colValor rows of 1234.5, 999 and 12 sort ascending as 12, 999, 1234.5 and descending in reverse. Dates across a year boundary sort chronologically. After SortByColumn, getItemIndex("K2") returns the moved item's new position and getColumnValue at that position returns that item's values. The sorted header reads the caption plus the arrow, and the previously sorted header reads its plain caption again. A call with SortOrder.None clears the arrow without reordering. An AddNewItem call after a sort still returns the index of the last row.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Drawing;
@@ -8,7 +9,8 @@
     /// <summary>
     /// In this Details-view list, each column that is not a string also gets a hidden
     /// "&lt;name&gt;_value" subitem. It holds culture-independent text that getColumnValue parses
-    /// back, while the visible subitem holds the formatted text.
+    /// back, while the visible subitem holds the formatted text. Sorting by a colValor or
+    /// colDateTime column orders by that hidden text, so numbers and dates sort by value.
     /// </summary>
     public class eListView : ListView
     {
@@ -24,6 +26,11 @@
         /// </summary>
         private bool mChangeSelectedItems = false;
         private int mSelectedIndexToChange = -1;
+        /// <summary>
+        /// The column the items were last sorted by, or null when no sort mark is shown.
+        /// </summary>
+        private ListViewColumn mSortColumn = null;
+        private SortOrder mSortOrder = SortOrder.None;
         private System.ComponentModel.IContainer components = null;
 
         #region "Init do grid"
@@ -40,6 +47,7 @@
             HideSelection = false;
 
             this.VisibleChanged += new EventHandler(eListView_VisibleChanged);
+            this.ColumnClick += new ColumnClickEventHandler(eListView_ColumnClick);
         }
 
         private void eListView_VisibleChanged(object sender, EventArgs e)
@@ -58,6 +66,72 @@
 
                 }
             }
+        }
+
+        private void eListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            foreach (ListViewColumn c in cols.Values)
+            {
+                if (c.colColumnHeaderIndex == e.Column)
+                {
+                    // Clicking the sorted column again reverses it; any other column starts
+                    // ascending.
+                    SortOrder order = SortOrder.Ascending;
+                    if (c == mSortColumn && mSortOrder == SortOrder.Ascending)
+                    {
+                        order = SortOrder.Descending;
+                    }
+                    sortByColumn_(c, order);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items by the given column, as a header click does. SortOrder.None only clears
+        /// the sort mark and leaves the items where they are. Sorting changes item indexes; keys
+        /// still find the same items.
+        /// </summary>
+        public void SortByColumn(string ColumnName, SortOrder order)
+        {
+            // An unknown column name throws KeyNotFoundException, as in setColumnValue.
+            sortByColumn_(cols[ColumnName.Trim().ToLower()], order);
+        }
+
+        private void sortByColumn_(ListViewColumn c, SortOrder order)
+        {
+            if (mSortColumn != null)
+            {
+                Columns[mSortColumn.colColumnHeaderIndex].Text = mSortColumn.colCaption;
+            }
+            mSortColumn = null;
+            mSortOrder = SortOrder.None;
+            if (order == SortOrder.None)
+            {
+                return;
+            }
+
+            // A pending selection retry holds an index that the sort makes stale, so it is carried
+            // over through the item it points at.
+            ListViewItem pending = null;
+            if (mChangeSelectedItems && mSelectedIndexToChange >= 0 && mSelectedIndexToChange < Items.Count)
+            {
+                pending = Items[mSelectedIndexToChange];
+            }
+
+            ListViewItemSorter = new eListViewItemComparer(c, order);
+            Sort();
+            // The sorter is dropped again, so items added later are appended and the index that
+            // AddNewItem returns stays valid for the calls that fill the new item.
+            ListViewItemSorter = null;
+
+            if (pending != null)
+            {
+                mSelectedIndexToChange = pending.Index;
+            }
+            mSortColumn = c;
+            mSortOrder = order;
+            Columns[c.colColumnHeaderIndex].Text = c.colCaption + (order == SortOrder.Ascending ? " \u25B2" : " \u25BC");
         }
 
         public void AppendColumn(string Name, string Caption, int colSize,
@@ -448,4 +522,58 @@
         public int colColumnHeaderIndex = 0;
         public bool isKeyField = false;
     }
+
+    internal class eListViewItemComparer : IComparer
+    {
+        private ListViewColumn mColumn;
+        private SortOrder mOrder;
+
+        public eListViewItemComparer(ListViewColumn column, SortOrder order)
+        {
+            mColumn = column;
+            mOrder = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string a = sortText((ListViewItem)x);
+            string b = sortText((ListViewItem)y);
+            int result;
+            if (mColumn.colType == ColumnType.colValor)
+            {
+                result = MainMod.drdecimal(a).CompareTo(MainMod.drdecimal(b));
+            }
+            else if (mColumn.colType == ColumnType.colDateTime)
+            {
+                // The hidden text follows yyyy-MM-ddTHH:mm:ss, so an ordinal comparison is
+                // chronological. An item never given a date has empty text and sorts first.
+                result = string.CompareOrdinal(a, b);
+            }
+            else
+            {
+                // String and colDefValues columns sort by the text the user sees.
+                result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return mOrder == SortOrder.Descending ? -result : result;
+        }
+
+        private string sortText(ListViewItem li)
+        {
+            ListViewItem.ListViewSubItem si = null;
+            if (mColumn.colType == ColumnType.colValor || mColumn.colType == ColumnType.colDateTime)
+            {
+                si = li.SubItems[$"{mColumn.colName}_value"];
+            }
+            else if (mColumn.colColumnHeaderIndex == 0)
+            {
+                return li.Text;
+            }
+            else
+            {
+                si = li.SubItems[mColumn.colName];
+            }
+            // Items not created by AddNewItem lack the named subitems and sort as empty text.
+            return si == null ? "" : si.Text;
+        }
+    }
 }
